Every digital channel in an interpreted recording comes out, even when no module header names it. Such channels get generated names, and the ones made for output modules repeat from block to block, so a station with few configured modules yields a long list of digital channels that nobody can tell apart. Callers should be able to ask, when they create the interpreter, for digital channels without a header name to be left out. The remaining channels must keep their data, names and index numbers. Analog channels are unaffected, and callers who don't ask must get exactly what they get today.

The three digital readers all end the same way. They take an unpacked channel, position it around the trigger, and return a DigitalDataSet whose Name is the header at addressIndex, or a generated string when that lookup gives null. Nothing between the lookup and the return lets a caller say that a channel without a header is of no interest, so the fallback always produces a channel.

The generated names make this worse for outputs. Both output readers fall back to "Moduł {addressIndex}, Pomiar {1}", which holds the channel position but not the block it came from. Suppose one SOLVATIX module is configured with eight headers and there are no WSM headers at all. The first of the three MWY blocks gets its eight proper names, but the second and third each produce "Moduł 0, Pomiar 1" through "Moduł 7, Pomiar 1", and the WSM block produces the same eight again. That is 24 channels sharing eight names, and their Index values run from 1 to 8 in every block, so Index does not separate them either.

The inputs reader has a better fallback, since it includes deviceIndex+1 and addressIndex+1, but an unconfigured module still contributes "Moduł 2, Pomiar 1" and its neighbours. A better output fallback would make the names distinct, yet it would alter text that existing recordings may already carry, and it would not shorten the list. What is wanted is a way to drop these channels, so I leave the fallback strings alone.

I put the choice on the constructor, next to the headers, because it is a statement about how those headers are to be used. The recorder controller builds the interpreter with just the header array, so I keep that one-argument constructor and let it delegate with false. A second constructor takes the flag. An optional parameter would also compile for that caller, but a separate overload also keeps the existing signature for anything already built against it.

The decision has to be made inside the readers. Filtering the finished sets afterwards would mean recognising generated names by their text, and a real header could legitimately read the same way. At the point of return I still hold the raw lookup result, so I keep it in headerName, test it, and only then fall back. A small helper, IsDigitalChannelOmitted, holds the rule so the three readers can't drift apart: the flag is set and the header is null.

Null is deliberately the only thing that counts as unnamed, because it is exactly what triggers the generated name today. An empty header string passes through the ?? operator now and becomes the channel's name, and it will still do so with the flag on. Treating blank text as missing would be a second policy, and it would make the flag remove channels that never had a generated name in the first place.

Dropping a channel must not disturb how the stream is consumed. The test sits in the loop over channels that are already unpacked, so the block behind them has been read in full and the next block starts where it should. I also place it after the call to PositionDataWithTriggerAddress. That does some wasted copying for an omitted channel, but the positioning step probably rejects a bad StartByte, and I want such a recording to fail the same way whether or not its channels are named.

Index stays addressIndex + 1. If only the first and third headers of an input module exist, the present result is eight channels with Index 1 to 8, six of them with generated names. With the flag on the result is two channels with Index 1 and 3. Renumbering them to 1 and 2 would lose the link to the physical position in the module. Whatever writes the recording out probably tolerates gaps, given that the indexes already repeat between blocks, but that still has to be checked, as does that the channel totals are taken from the resulting sets.

I limit the option to digital channels. An analog channel carries a waveform that can be worth seeing even when its header is missing, and silently losing one is a much bigger step than losing an unlabelled on/off track. Three comments also need care, because they promise 24 output sets, 32 input sets and generated names without condition, and none of that holds once the flag is on.

Tests should pin down both settings on the same bytes. Without the flag, a recording with no digital headers must still give all its channels with the present names. With it, the same recording gives no digital channels, and a partly configured one gives only the named channels with unchanged samples and Index. One case should put an unnamed block before a named one, to prove that the later block is still decoded from the right position, and one should use an empty header string to show that the channel stays.

@@ -57,8 +57,21 @@
         private const int NAD_ID_TYPE = 4;
 
         private readonly ModuleHeadersData[] _headers;
-
+        private readonly bool _omitUnnamedDigitalChannels;
+
+        /// <summary>
+        /// Keeps every digital channel; those without a header get a generated name.
+        /// </summary>
         public TALMERENRecordingDataInterpreter( ModuleHeadersData[] modulesHeaders )
+            : this(modulesHeaders, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitUnnamedDigitalChannels set, digital channels that no module header names are
+        /// left out of the recording. Analog channels are always kept.
+        /// </summary>
+        public TALMERENRecordingDataInterpreter( ModuleHeadersData[] modulesHeaders, bool omitUnnamedDigitalChannels )
         {
             if (modulesHeaders == null)
             {
@@ -67,6 +80,7 @@
 
             // Stored as given; the readers look up channel names in it by ModuleType and Address.
             _headers = modulesHeaders;
+            _omitUnnamedDigitalChannels = omitUnnamedDigitalChannels;
         }
 
         /// <summary>
@@ -198,8 +212,8 @@
                 }
 
                 // Block number deviceIndex uses the (deviceIndex − 1)-th SOLVATIX module by
-                // ascending Address. With fewer modules the lookup yields null and generated names
-                // are used.
+                // ascending Address. With fewer modules the lookup yields null, and the channels
+                // get generated names or are left out.
                 var solvatixModuleHeaders = _headers.Where(x => x.ModuleType == SOLVATIX_ID_TYPE).OrderBy(x => x.Address)
                                                .ElementAtOrDefault(deviceIndex - 1)
                                                ?.Headers;
@@ -210,12 +224,18 @@
                     short[] positionedData = PositionDataWithTriggerAddress(translatedDataList[addressIndex],
                                                                            signal.StartByte);
      
-                    // Index restarts at 1 in every block, so the three blocks give 24 sets with
-                    // repeating indexes.
+                    string headerName = solvatixModuleHeaders?.ElementAtOrDefault(addressIndex);
+                    if (IsDigitalChannelOmitted(headerName))
+                    {
+                        continue;
+                    }
+
+                    // Index restarts at 1 in every block, so indexes repeat across the three
+                    // blocks, which give 24 sets unless unnamed channels are left out.
                     yield return new DigitalDataSet()
                     {
                         Index = addressIndex + 1,
-                        Name = solvatixModuleHeaders?.ElementAtOrDefault(addressIndex) ?? $"Moduł {addressIndex}, Pomiar {1}",
+                        Name = headerName ?? $"Moduł {addressIndex}, Pomiar {1}",
                         Phase = "1",
                         CicuitComponent = string.Empty,
                         NormalState = false,
@@ -244,10 +264,16 @@
                 short[] positionedData = PositionDataWithTriggerAddress(translatedDataList[addressIndex],
                                                                         signal.StartByte);
 
+                string headerName = wsmsModulesHeaders?.ElementAtOrDefault(addressIndex);
+                if (IsDigitalChannelOmitted(headerName))
+                {
+                    continue;
+                }
+
                 yield return new DigitalDataSet()
                 {
                     Index = addressIndex + 1,
-                    Name = wsmsModulesHeaders?.ElementAtOrDefault(addressIndex) ?? $"Moduł {addressIndex}, Pomiar {1}",
+                    Name = headerName ?? $"Moduł {addressIndex}, Pomiar {1}",
                     Phase = "1",
                     CicuitComponent = string.Empty,
                     NormalState = false,
@@ -256,9 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Only a missing header counts as unnamed; an empty one is still a name. The readers ask
+        /// after the block is read, so leaving a channel out never shifts the stream position, and
+        /// the channels that stay keep their Index.
+        /// </summary>
+        private bool IsDigitalChannelOmitted( string headerName )
+        {
+            return _omitUnnamedDigitalChannels && headerName == null;
+        }
+
         private IEnumerable<DataSet> CreateDigitalInputsDataSet( TALMERENSignal signal, MemoryStream recordingData )
         {
-            // Four consecutive binary blocks, one per input module, give 32 digital sets.
+            // Four consecutive binary blocks, one per input module, give 32 digital sets unless
+            // unnamed channels are left out.
             for (int deviceIndex = 0; deviceIndex < NUMBER_OF_BINARY_MODULES_IN_BATCH; deviceIndex++)
             {
                 byte[] data = new byte[MODULE_BINARY_DATA_SECTORS_COUNT * SECTOR_SIZE];
@@ -279,10 +316,16 @@
                     short[] positionedData = PositionDataWithTriggerAddress(translatedDataList[addressIndex],
                                                                             signal.StartByte);
 
+                    string headerName = digitalModuleHeaders?.ElementAtOrDefault(addressIndex);
+                    if (IsDigitalChannelOmitted(headerName))
+                    {
+                        continue;
+                    }
+
                     yield return new DigitalDataSet()
                     {
                         Index = addressIndex + 1,
-                        Name = digitalModuleHeaders?.ElementAtOrDefault(addressIndex) ?? $"Moduł {deviceIndex+1}, Pomiar {addressIndex+1}",
+                        Name = headerName ?? $"Moduł {deviceIndex+1}, Pomiar {addressIndex+1}",
                         Phase = "1",
                         CicuitComponent = string.Empty,
                         NormalState = false,
